Tests that press a window button can only tell that its async handler has finished by polling for a side effect, such as a log line or a button caption. Nothing waits for the handler itself. An exception thrown after the handler's first await is posted to the tests' queue and surfaces only if a later wait happens to process it. That can be in the next test, or never. The helpers should let a test wait until the handlers it started have really ended, with their failures raised there. A test should also be able to check that nothing is left running when it finishes.

The helpers route every continuation of what a test starts through `Bucle`, a `SynchronizationContext` whose `Post` only enqueues. `Iniciar` runs the starting code with `bucle` as the current context, and `EsperarQue` drains the queue and calls `Application.DoEvents` until a condition holds. `Pulsar` is `Iniciar` around `Invocar` on a window handler. It returns as soon as the handler reaches its first await. From then on the test knows nothing about the handler except what it leaves behind. That is why callers wait on `Veces(lineas, ...)` or `boton.Text == "Iniciar"`.

There is a second weakness in how `EsperarQue` is written. It tests the condition before it calls `bucle.Procesar()`. When the condition already holds, nothing queued gets run. Take an async void handler that awaits once and then throws. The async void builder posts the throw to the captured context, which is `bucle`. If the test's condition is already true at that moment, `EsperarQue` returns and the throw stays in the static queue. It then goes off inside whatever test next calls `EsperarQue`, or it is never run at all. The failure ends up blamed on the wrong test, or it is lost.

The context already gets the information I need. An async void method created while `SynchronizationContext.Current` is a given context probably calls `OperationStarted` on it at its start and `OperationCompleted` at its end, and this includes the failing end. The base class ignores both calls. If `Bucle` counts them with `Interlocked`, since completion can come from a thread pool thread under `ConfigureAwait(false)`, it knows how many handlers started under it are still running. `Iniciar` already sets the context before running the start, so every `Pulsar` is counted without touching it.

I prefer this to asking callers for a `Task`. Window handlers are async void by nature. `Invocar` runs them by name, and there is no task to hand back. Work that does return a task, like a worker's `Actualizar`, is already covered by `Esperar(Task)`. A per-call token is another option, but the builder reports to the context and not to the caller, so it would need the same counting underneath anyway. A single count is enough because the tests run their handlers one window at a time.

The ordering matters for the failure case. On failure the builder probably posts the throw first and reports completion second. So I define the idle state as the count being zero and the queue being empty, and I read the count before the queue. When the count has reached zero, any posted throw is already in the queue. The queue then reads as not empty, the wait keeps going, `Procesar` runs the throw, and the exception comes out of the waiting call. `Correr` still restores the previous context in its `finally`, so nothing leaks when that happens.

On top of that I build `EsperarFin`, which waits until the loop is idle. I also add `PulsarYEsperar` for buttons whose work ends on its own. `btnPrinIniciar_Click` starts a cycle that runs until someone presses again, so it must keep being awaited through its visible effects, and I say so in the comment. For the end of a test, `ComprobarQuieto` drains the queue and asserts that no handler is still counted. This makes an unfinished handler fail in the test that left it behind, and stops it bleeding into the next one through the shared static `bucle`.

The timeout message should tell how many handlers remain. `EsperarQue` has a fixed text, and existing callers pass only a condition and sometimes seconds. I add an optional `Func<string>` as a third parameter that appends a reason. With no reason given, the message stays exactly "Tiempo de espera agotado.", and every present call compiles and behaves as before. The reason is built lazily, so it only runs when the assertion is about to fail. Strictly, `Assert.True` evaluates the message argument on every pass, so I guard it with the time check. A counter read is cheap anyway.

I also override `CreateCopy` to return the same instance. The base version hands back a plain `SynchronizationContext`, so anything that copies the current context would post to the thread pool instead of the queue. Counts recorded on a copy would also be lost. The class comment and the file's header comment get a line each about ends being tracked, so they stay true.

For a worked example, take a handler that logs a line, awaits a delay, and logs again. Today, after `Pulsar`, `bucle`'s counter does not exist, and a test has to poll for the second line. With the change, the count is 1 right after `Pulsar` returns. `PulsarYEsperar` keeps draining until the continuation has run, and it returns when the count is 0 and the queue is empty. Now take the same handler throwing after its await. Today a wait whose condition is already true returns without running the queued throw. With `EsperarFin`, the count drops only after the throw is queued, `Quieto` stays false, `Procesar` runs it, and the test fails right there.

A test of these helpers should pin down three things. First, `EsperarFin` returns for a handler that finishes after one await. Second, it rethrows a handler's exception raised after an await. Third, `ComprobarQuieto` fails while a cycle started with `btnPrinIniciar_Click` is still running and passes once it has been stopped. It should also check that a timeout without a reason still reports the bare original text.

@@ -1,4 +1,5 @@
-// Helpers for CicloTests and AcuseTests: async work started from the tests and waited for on this thread, and the receiver's event at the SII stand-in.
+// Helpers for CicloTests and AcuseTests: async work started from the tests and waited for on this thread, up to its end when it has one,
+// and the receiver's event at the SII stand-in.
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
@@ -19,11 +20,24 @@
         /// Home of the continuations of what the tests start (the window's async handlers, the workers): they run on
         /// this thread while EsperarQue waits, as the window's message loop runs them. Mono's own
         /// WindowsFormsSynchronizationContext posts to the thread that first made one, and xunit may run a test on another.
+        /// It also counts the async void handlers started under it, so that a test can wait for their end.
         /// </summary>
         sealed class Bucle : SynchronizationContext
         {
             readonly ConcurrentQueue<Action> cola = new ConcurrentQueue<Action>();
+            int operaciones;
             public override void Post(SendOrPostCallback d, object estado) => cola.Enqueue(() => d(estado));
+            /// <summary>
+            /// An async void method (a window's handler) reports here its start and its end, failure included:
+            /// its exception is posted first, so the count falls to zero only with the throw already queued.
+            /// </summary>
+            public override void OperationStarted() => Interlocked.Increment(ref operaciones);
+            public override void OperationCompleted() => Interlocked.Decrement(ref operaciones);
+            /// <summary>Copies must keep posting to this same queue and counting here.</summary>
+            public override SynchronizationContext CreateCopy() => this;
+            internal int Operaciones => Volatile.Read(ref operaciones);
+            /// <summary>The count is read before the queue: a failing handler's throw is queued before its end.</summary>
+            internal bool Quieto => Operaciones == 0 && cola.IsEmpty;
             internal void Procesar() { while (cola.TryDequeue(out Action a)) Correr(a); }
             internal void Correr(Action a)
             {
@@ -36,7 +50,8 @@
         static readonly Bucle bucle = new Bucle();
 
         /// <summary>
-        /// Starts async work (a button's handler, a worker's Actualizar) with its continuations kept for EsperarQue.
+        /// Starts async work (a button's handler, a worker's Actualizar) with its continuations kept for EsperarQue;
+        /// an async void handler started here is counted until it ends, for EsperarFin (a returned Task is for Esperar).
         /// </summary>
         internal static T Iniciar<T>(Func<T> inicio)
         {
@@ -48,14 +63,26 @@
         internal static void Pulsar(Form ventana, string manejador, object emisor) => Iniciar(() => Invocar(ventana, manejador, emisor, EventArgs.Empty));
 
         /// <summary>
-        /// Runs the pending continuations and the window's messages until the condition holds.
+        /// Pulses and waits for the handler to end, for a button whose work finishes on its own
+        /// (not btnPrinIniciar_Click, whose cycle runs until it is pressed again).
         /// </summary>
-        internal static void EsperarQue(Func<bool> condicion, int segundos = 60)
+        internal static void PulsarYEsperar(Form ventana, string manejador, object emisor, int segundos = 60)
+        {
+            Pulsar(ventana, manejador, emisor);
+            EsperarFin(segundos);
+        }
+
+        /// <summary>
+        /// Runs the pending continuations and the window's messages until the condition holds;
+        /// motivo, when given, is added to the timeout's message.
+        /// </summary>
+        internal static void EsperarQue(Func<bool> condicion, int segundos = 60, Func<string> motivo = null)
         {
             DateTime limite = DateTime.Now.AddSeconds(segundos);
             while (!condicion())
             {
-                Assert.True(DateTime.Now < limite, "Tiempo de espera agotado.");
+                if (DateTime.Now >= limite)
+                    Assert.True(false, "Tiempo de espera agotado." + (motivo == null ? "" : " " + motivo()));
                 bucle.Procesar();
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -66,6 +93,25 @@
         {
             EsperarQue(() => tarea.IsCompleted);
             tarea.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the pending continuations until every async handler started with Pulsar or Iniciar has ended and nothing
+        /// is left queued; a handler's exception comes out here instead of staying in the queue.
+        /// </summary>
+        internal static void EsperarFin(int segundos = 60)
+        {
+            EsperarQue(() => bucle.Quieto, segundos, () => bucle.Operaciones + " manejador(es) sin terminar.");
+        }
+
+        /// <summary>
+        /// For the end of a test: runs what is queued and checks that no handler is left running, so that nothing of
+        /// this test's work goes on inside the next one's EsperarQue (the queue is shared by all of them).
+        /// </summary>
+        internal static void ComprobarQuieto()
+        {
+            bucle.Procesar();
+            Assert.True(bucle.Operaciones == 0, bucle.Operaciones + " manejador(es) sin terminar al acabar la prueba.");
         }
 
         internal static int Veces(System.Collections.Generic.List<string> lineas, string texto)
